The code that paints the split bar in the statement grid mixes two jobs. Paint decides which bar a cell needs, and also holds the coordinates, the pen setup and the line drawing, with the bar's offset, width, grey and dash lengths as bare numbers in between. The pen it creates is never released explicitly.

Please tidy this so the choice of bar reads separately from how it is drawn, the bar's look is set in one place, and the pen is released once the bar is drawn. Every cell must look exactly as it does today.

The last part of Paint does several things in a row. It works out x, y and y2, checks whether the cell is selected, builds a pen in one of two colours, sets its width, turns it into a dashed pen when the Middle flag is set, and draws the line. None of this is wrong on screen, but two questions are tangled: which bar this cell needs, and how a bar is put on the surface. The coordinates come first and are not used until the final DrawLine, with the selection check and the pen setup in between.

The look of the bar is also scattered. The offset of 4, the width of 2, the grey of 128, 128, 128 and the dash pattern of 2 and 1 are all literals inside the method. The width and the pattern belong together, because dash lengths are multiples of the pen width, and the existing comment has to explain that link from a distance. With these values side by side at the top of the class, someone changing the width sees at once that the dashes change too.

The split I want is narrow. Paint keeps the decisions that depend on the cell: the colour, from bIsSelected and aCellStyle, and whether the bar is dashed, from nSplitType. A private static DrawSplitBar takes the graphics, the cell bounds, the colour and a dashed flag, and does only geometry and pen work. I pass a bool and not the AcctStmtEntrySplit value, so the drawing needs no knowledge of split flags and the test on Middle stays with the other decisions. Being static, the method also cannot lean on the state of the cell.

The pen is the one thing beyond layout. Today it is a local that is never disposed, so its native handle waits for finalization, and Paint creates one for each bar it draws. Once the drawing has its own method, the pen's life is exactly that method's body, and a using block fits it naturally. It also covers the case where DrawLine throws. Keeping one shared pen is the alternative, but the selected colour comes from the cell style and can differ between cells, so a shared pen would need recolouring or a lookup. That is more machinery than this tidy-up deserves.

Take an unselected cell with Middle set and bounds of X 10, Y 20, width 30 and height 22. The present lines give x as 14, y as 20 and y2 as 42, and draw a grey line of width 2 from (14, 20) to (14, 42), with 4-pixel dashes and 2-pixel gaps. The new lines compute the same 14 from nBarOffset and take 20 and 42 from Top and Bottom of the same rectangle. Colour, width and pattern come from the named values, so the pixels match.

For a selected cell with the same bounds and a split value without Middle, the present lines use SelectionForeColor and leave the pen solid. Under the new lines Paint passes that same colour and false, the dash branch is skipped, and the same solid line results.

A few details need care. I keep the explicit DashStyle.Custom assignment ahead of the pattern, although setting a pattern implies it, because it states the intent and costs nothing. Importing System.Drawing.Drawing2D lets that line use the short name. The pattern becomes a static array, which is safe because the pen takes a copy of the values and nothing here writes to the array. The comment about dash lengths moves with the pattern and stays true.

Nothing changes for code that uses the cell: the signature of Paint is untouched and everything new is private. A useful test would paint into a bitmap and pin down the bar's column, its grey when unselected, the selection colour when selected, and gaps only when Middle is set. Since the aim is identical output, comparing bitmaps from before and after for those combinations would be the strongest check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Galvira.FinModel;
@@ -13,6 +14,16 @@
 {
     class ViewAcctSplitCell : DataGridViewImageCell
     {
+        // Position and thickness of the bar in pixels, the offset counted from the left cell edge.
+        private const int nBarOffset = 4;
+        private const int nBarWidth = 2;
+
+        // Dash lengths scale with pen width: at width 2 this gives 4-pixel dashes and
+        // 2-pixel gaps.
+        private static readonly float[] aBarDashPattern = new float[] { 2, 1 };
+
+        private static readonly Color tNormalBarColor = Color.FromArgb(128, 128, 128);
+
         protected override void Paint(
             Graphics g, 
             Rectangle tClipBounds, 
@@ -42,26 +53,31 @@
                 return;
             }
 
-            int x = tCellBounds.X + 4;
-            int y = tCellBounds.Y;
-            int y2 = tCellBounds.Bottom;
-
             bool bIsSelected = (nCellState & DataGridViewElementStates.Selected) != 0;
 
             // Selected cells use the selection foreground colour so the bar stays visible on the
             // highlight.
-            Pen tLeftBarPen = new Pen(bIsSelected ? aCellStyle.SelectionForeColor : Color.FromArgb(128, 128, 128));
-            tLeftBarPen.Width = 2;
+            Color tBarColor = bIsSelected ? aCellStyle.SelectionForeColor : tNormalBarColor;
+            bool bContinues = (nSplitType & AcctStmtEntrySplit.Middle) != 0;
 
-            if ((nSplitType & AcctStmtEntrySplit.Middle) != 0) // continues
+            DrawSplitBar(g, tCellBounds, tBarColor, bContinues);
+        }
+
+        // Draws the bar over the full cell height.
+        private static void DrawSplitBar(Graphics g, Rectangle tCellBounds, Color tBarColor, bool bIsDashed)
+        {
+            int x = tCellBounds.X + nBarOffset;
+
+            using (Pen tBarPen = new Pen(tBarColor, nBarWidth))
             {
-                tLeftBarPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                // Dash lengths scale with pen width: at width 2 this gives 4-pixel dashes and
-                // 2-pixel gaps.
-                tLeftBarPen.DashPattern = new float[] { 2, 1 };
+                if (bIsDashed)
+                {
+                    tBarPen.DashStyle = DashStyle.Custom;
+                    tBarPen.DashPattern = aBarDashPattern;
+                }
+
+                g.DrawLine(tBarPen, x, tCellBounds.Top, x, tCellBounds.Bottom);
             }
-
-            g.DrawLine(tLeftBarPen, x, y, x, y2);
         }
     }
 }
